When test steps are imported into the worksheet, only the first row whose text gets shortened carries the "This row had data truncated." note. Every later shortened row is left unmarked, so a user can take incomplete text for complete and send it back. Text custom properties on a step also get no shortening or note at all.

Every test step row that loses text should carry the note, and rows that lose nothing should not. Text custom properties of steps should be cleaned and shortened like the step's built-in text. The overall truncation result, other imports and error handling should stay as they are.

The truncation flag in ImportTestSteps does two jobs at once. It arrives by reference and tells the caller whether anything in the import was cut. It is also what the loop uses to decide whether the current row deserves the note in the error column. Those are different questions, and the second gets a wrong answer as soon as the first has become true.

The mechanism is the wasTruncated snapshot. Before filling a row, the loop copies truncated into it, and after writing the row it tests truncated && !wasTruncated. That detects the moment the flag flips, not whether this row was cut. Nothing in the loop resets the flag, so it can flip only once. Because it is a ref parameter, a value that is already true when the method starts silences the note for every step handled in that call.

Take three steps with rowIndex starting at 0, where the first and third have an expected result that is too long and the second is short. Today the first row goes in with wasTruncated false and comes out with truncated true, so sheet row 2 gets the note. For the second, both values are true and there is no note, which happens to be right. For the third, wasTruncated is true again, the condition is false, and sheet row 4 stays unmarked although its text was cut.

I want a flag that belongs to one row. Each pass of the loop starts with rowTruncated set to false, every CleanTruncateLongText call in the pass writes to it, and the note depends on it alone. In the same example the three values are true, false and true, so sheet rows 2 and 4 get the note and row 3 does not. Whatever the caller's flag held before has no influence on that.

The caller still needs its overall answer, so the row's result has to be folded into truncated with an or. I do that in a finally block and declare rowTruncated ahead of the try. Today the shared flag is raised the instant a field is cut, even if the row then fails on its way into the sheet or the user aborts. Folding only on the success path would quietly lose that. With the finally, the flag is raised on the normal path, on the recorded error path and on the rethrown abort alike.

I considered keeping the single flag, clearing it at the start of each row and restoring it afterwards. It would touch fewer lines, but the caller's variable would hold a wrong value in the middle of the loop, and every exit would have to remember to repair it. A separate local says what it means and leaves the ref parameter to only ever go from false to true.

The second gap is the custom properties. The call to ImportCustomProperties takes the step, the definitions, the row array and the mapping, and no truncation flag, and the array is assigned to row.Value2 directly afterwards. So nothing cut there could be reported, and the text most likely goes in at full length. An Excel cell holds at most 32,767 characters. A step with a 40,000 character text property therefore probably makes the whole row assignment fail, and the user gets an error message instead of a shortened row.

The obvious fix would be another parameter on ImportCustomProperties, but the incident import and the test set import call it with the same four arguments. If it started cutting text for them without telling them, that would be worse than what they have now. I leave that method alone and add a follow-up pass, TruncateCustomPropertyText, that only the test step import uses. It runs after the custom properties are in the array and before the array reaches the sheet, so there is still just one write of the data per row.

That pass has to be narrow. It skips any mapped number without a definition and any definition that is not of the Text type, so dates, numbers and lists keep exactly what was put in the array. It also skips a step with no entry, or a null string, for the property, which means a cell that merely held earlier sheet content is not reworked. For the rest it hands StringValue to CleanTruncateLongText, the same routine used for Description, SampleData and the expected result. In the 40,000 character case the cell then receives whatever that routine returns, and rowTruncated tells the loop to add the note.

One visible consequence is that short text properties go through the cleaning too, not just long ones. I accept that, because it is how the step's own string fields are already treated, and a length check of my own would duplicate a limit that belongs in that routine. What the cleaning does to markup or control characters in such text still has to be checked against what users keep in those properties.

The error column keeps its existing behaviour. A row that fails still shows the exception message, still counts as an error and still uses up its sheet row. If such a row had a field cut before it failed, the message stands and no truncation note is written, since the note comes after the row assignment. The difference is for the rows after it: today that failed row leaves the shared flag set and suppresses their notes, and with a per-row flag it no longer does.

A test should pin the long, short, long sequence with notes on the first and third rows only, and the same run with truncated already true on entry. It should also cover a step whose only long text is a custom property, expecting a shortened cell, the note and a true overall flag. Finally, a short step imported with the flag already true should get no note and leave the flag true, which guards the or in the finally block.

@@ -259,6 +259,38 @@
         }
 
         /// <summary>
+        /// Cleans and truncates the text custom properties already imported into a row
+        /// </summary>
+        /// <param name="remoteArtifact">The artifact the row was populated from</param>
+        /// <param name="customProperties">The list of custom property definitions</param>
+        /// <param name="dataValues">The values of the row</param>
+        /// <param name="customPropertyMapping">The custom property mapping</param>
+        /// <param name="truncated">Set when any of the text had to be truncated</param>
+        private void TruncateCustomPropertyText(RemoteArtifact remoteArtifact, RemoteCustomProperty[] customProperties,
+            object[,] dataValues, Dictionary<int, int> customPropertyMapping, ref bool truncated)
+        {
+            foreach (KeyValuePair<int, int> fieldMapping in customPropertyMapping)
+            {
+                int columnIndex = fieldMapping.Value;
+                int propertyNumber = fieldMapping.Key;
+
+                // Only free text is cleaned; the other types keep the value already in the row.
+                RemoteCustomProperty customProperty = customProperties.FirstOrDefault(c => c.PropertyNumber == propertyNumber);
+                if (customProperty == null || (CustomPropertyTypeEnum)customProperty.CustomPropertyTypeId != CustomPropertyTypeEnum.Text)
+                {
+                    continue;
+                }
+
+                // Without a value on the artifact there is nothing of ours in the cell to clean.
+                RemoteArtifactCustomProperty customProp = remoteArtifact.CustomProperties.FirstOrDefault(a => a.PropertyNumber == propertyNumber);
+                if (customProp != null && customProp.StringValue != null)
+                {
+                    dataValues[1, columnIndex] = CleanTruncateLongText(customProp.StringValue, ref truncated);
+                }
+            }
+        }
+
+        /// <summary>
         /// Imports the test steps for a test case into the current Excel worksheet
         /// </summary>
         /// <param name="norretorImportExport">The web service client</param>
@@ -281,6 +313,9 @@
             // One worksheet row is written per step, in the order the service returns the steps.
             foreach (RemoteTestStep remoteTestStep in remoteTestCase.TestSteps)
             {
+                // Tracks truncation for this row only, so that every truncated row gets its own
+                // note. It is merged into the caller's flag in the finally block below.
+                bool rowTruncated = false;
                 try
                 {
                     //Convert into a multi-dimensional array for speed and get the first row
@@ -290,10 +325,6 @@
                     // rowIndex + 2.
                     object[,] dataValues = row.Value2;
 
-                    // Remembers the shared truncation flag before this row, so the note below is
-                    // written only when this row turns it on. Once set, the flag stays on, and
-                    // later rows do not get the note.
-                    bool wasTruncated = truncated;
                     foreach (KeyValuePair<string, int> fieldMapping in fieldColumnMapping)
                     {
                         int columnIndex = fieldMapping.Value;
@@ -332,7 +363,7 @@
                                     if (columnProperty != null && columnProperty.CanRead)
                                     {
                                         object dataValue = columnProperty.GetValue(remoteTestStep, null);
-                                        dataValues[1, columnIndex] = CleanTruncateLongText(dataValue, ref truncated);
+                                        dataValues[1, columnIndex] = CleanTruncateLongText(dataValue, ref rowTruncated);
                                     }
                                 }
                                 break;
@@ -345,18 +376,18 @@
                                     switch (fieldName)
                                     {
                                         case "Description":
-                                            dataValues[1, columnIndex] = CleanTruncateLongText(dataValue, ref truncated);
+                                            dataValues[1, columnIndex] = CleanTruncateLongText(dataValue, ref rowTruncated);
                                             break;
                                         case "SampleData":
-                                            dataValues[1, columnIndex] = CleanTruncateLongText(dataValue, ref truncated);
+                                            dataValues[1, columnIndex] = CleanTruncateLongText(dataValue, ref rowTruncated);
                                             break;
                                         default:
                                             // Only string values go through CleanTruncateLongText,
-                                            // which may set the shared truncated flag; values of
+                                            // which may set this row's truncation flag; values of
                                             // other types are written unchanged.
                                             if (artifactProperty.PropertyType == typeof(string))
                                             {
-                                                dataValues[1, columnIndex] = CleanTruncateLongText(dataValue, ref truncated);
+                                                dataValues[1, columnIndex] = CleanTruncateLongText(dataValue, ref rowTruncated);
                                             }
                                             else
                                             {
@@ -372,11 +403,15 @@
                     //See if any custom properties need to be imported.
                     ImportCustomProperties(remoteTestStep, testStepCustomProperties, dataValues, testStepCustomPropertyMapping);
 
+                    // Text custom properties get the same cleaning as the step's own text, before
+                    // the row is written, so an overlong value is cut and noted like any other.
+                    TruncateCustomPropertyText(remoteTestStep, testStepCustomProperties, dataValues, testStepCustomPropertyMapping, ref rowTruncated);
+
                     //Re-assign the row to the worksheet
                     row.Value2 = dataValues;
 
-                    //If we've truncated a row, mention this is the error column.
-                    if (truncated && !wasTruncated)
+                    //If we've truncated this row, mention this in the error column.
+                    if (rowTruncated)
                     {
                         Microsoft.Office.Interop.Excel.Range cell = worksheet.Cells[rowIndex + 2, errorColumn];
                         cell.Value2 = "This row had data truncated.";
@@ -410,6 +445,12 @@
                     errorCount++;
                     rowIndex++;
                 }
+                finally
+                {
+                    // The caller's flag covers the whole import: once set it stays set, and it
+                    // also counts rows that failed or were aborted after text was cut.
+                    truncated = truncated || rowTruncated;
+                }
             }
         }
     }
